When the price alert form's layout lacks a control the form needs, the lookup silently yields null, and any later failure does not say which control is absent. The form should fail at the lookup with an error naming the layout, the missing id and the expected control type, so layout mistakes are quick to trace.

The header comment states a contract: controls are looked up by id on each access, so the inflated layout must contain every id used here. Nothing enforces it. Properties such as SymbolSelector and SetPriceAlertButton return whatever the inherited FindViewById gives them, and for an id that is not in the layout that is null. The null then travels to whoever asked for the control, which by the header is CreateBindings or Localize. What surfaces there is probably a bare NullReferenceException, which says nothing about the id, and a binding helper might even accept the null and leave a dead control on the form.

I want the check at the lookup, because that is the only point that knows both the id and the expected type. A null check at each point of use would scatter the same test and still miss some. I could give the lookup a new name and switch every property to it, but a property added later could easily go back to the unchecked call. A private generic FindViewById that hides the inherited one covers the properties as they stand, and later ones too. Hiding a member deserves an explanation, so a comment on it says why. It needs the View type for its constraint and InvalidOperationException for the failure, hence the two extra namespaces.

Suppose view_create_new_alert has no SetPriceAlertButton. Today the property evaluates to null. With the check it throws InvalidOperationException with the text "Layout 'view_create_new_alert' has no Button with id 'SetPriceAlertButton', which CreateNewAlertContentView requires." If the button is there, the property returns the same Button as before. Both names come from GetResourceEntryName, so the message shows readable names and not raw integers.

A missing control that a binding helper might tolerate today becomes a hard failure, which is what the header already demands. A view of the wrong type under the right id is still left to the inherited lookup. CreateNewAlertView finds this content view through its own View.FindViewById, so a private method here does not affect it. A test should inflate a layout lacking one id and check that the message carries that id and the layout name, then check that a complete layout still returns its controls.

@@ -2,11 +2,14 @@
  * Form for creating a price alert: pick a symbol, the price side, the condition, the price, a
  * comment and a popup option. CreateBindings wires each control to the content view model.
  * Localize fills in all captions in code. Controls are looked up by id on each access, so the
- * inflated layout must contain every id used here.
+ * inflated layout must contain every id used here. A lookup that finds nothing throws and names
+ * the missing id.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -32,6 +35,21 @@
 	    }
 
         protected override int LayoutId => Resource.Layout.view_create_new_alert;
+
+        // Hides the inherited lookup on purpose, so that every control property below reports a
+        // missing id by name instead of handing out null.
+        private new T FindViewById<T>(int id) where T : View
+        {
+            var view = base.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"Layout '{Resources.GetResourceEntryName(LayoutId)}' has no {typeof(T).Name} with id " +
+                    $"'{Resources.GetResourceEntryName(id)}', which {nameof(CreateNewAlertContentView)} requires.");
+            }
+
+            return view;
+        }
 
         private SymbolSelector SymbolSelector => FindViewById<SymbolSelector>(Resource.Id.SymbolSelector);
         private Button SetPriceAlertButton => FindViewById<Button>(Resource.Id.SetPriceAlertButton);
